Callers who hold only an index, URI or name have no direct way to ask which service it belongs to. They must create a portal and test its runtime type against each known class, and a portal of no known service looks much like one that could not be created. Let callers find out the kind for an index, a URI or a name, without being left with a portal to dispose of. Failed creation and an unrecognised service must be distinguishable. This lets a host choose the right screen before committing to a portal. Creating portals must behave exactly as it does today.

The knowledge callers want already exists, but it is locked inside createExplicitPortal. That method runs the native probes against a handle and turns the first match straight into a wrapper object. The classification has no form of its own: it is the position in an if chain, and it comes out only as the runtime type of the Portal that is returned. The method is also private, so nothing outside can ask for the answer alone.

For a caller this means building a portal, comparing it with the wrapper classes and then disposing of it if it was not wanted. Callers in the program do cast the result with `as`, for instance to Portal.Discogs.Discogs after asking for "discogs". That is fine when the service is known in advance. It is clumsy when the input is an address and the question is which service it names.

There is a second gap at the end of the chain. When no probe matches, the code falls back to a plain Portal around the same handle. A handle that native code failed to produce goes through the same probes, and if they all return 0 it ends in the same fallback. The type of the result therefore cannot separate "there is a portal, but of no service we know" from "there is no portal".

I give the classification a type, PortalKind, nested in PortalManager so that it cannot collide with anything else in the Portal namespace. It has one member for each probe, plus Generic for a real handle that no probe claims and None for the absence of a handle. None is zero, so an uninitialised field of this type reads as nothing rather than as some service. The remaining members follow the probe order, which makes the two easy to compare by eye.

The if chain moves into probePortalKind, which returns a PortalKind instead of a wrapper. The order of the seven probes is kept, and so is the early exit on the first match. createExplicitPortal then switches on that result and constructs the same wrapper classes as before. With no default case, Generic drops out of the switch into the existing fallback, whose comment about no probe matching still holds.

I could leave createExplicitPortal alone and write a second chain for the new question. That would touch less, but two lists of the same probes would have to be kept in step, and a new service added to only one of them would make the query and the wrapper disagree. One probing method serving both makes that kind of disagreement much harder to introduce. Another choice is to build the wrapper and derive the kind from its type, but that turns a plain answer into an object and then back again, through another list of seven classes.

A generic creation method that takes the expected wrapper type is also tempting, since callers already cast. It answers a narrower question, though: "is it this one?" rather than "which one is it?". A host that wants to branch on the service would still need to try the types one after another, obtaining a native portal each time.

The delicate part is the native handle. To learn the kind of an index, URI or name, a native portal must first be obtained, and the query must not leave it behind. I know of callers putting the returned portals in using statements, so Portal is disposable, and disposal is probably what releases the handle. queryPortalKind therefore wraps the handle in a plain Portal inside a using statement and probes it there. The handle is released whether the probing returns or throws.

I use the plain Portal here on purpose, not the matching subclass. The wrapper exists only to own the handle for a moment, and nothing specific to a service is called on it. Going through createExplicitPortal would probe once to choose a wrapper and a second time to obtain the kind. What should still be checked is that disposing a base Portal is enough for every kind of handle; since the fallback already puts base objects around handles, it probably is.

A zero handle is answered before any of that. queryPortalKind returns None at once, with no wrapper and no probe. Besides giving the caller a distinct result, this means the query makes no further native call after the failed one, so LastErrorCode should still describe the failure when the caller reads it. createExplicitPortal gets no such check: it probes a zero handle as it does now and returns whatever it returns now, because existing callers depend on receiving an object even for a bad name.

Take an address that native code recognises as a Picasa portal. Today CreatePortalByURI probes FreeDB, Discogs and Facebook, gets 0 from each, gets 1 from the Picasa probe and returns a Picasa.Picasa. Under the new code the same four probes run, probePortalKind returns PortalKind.Picasa and the switch constructs the same Picasa.Picasa. GetPortalKindByURI on that address returns PortalKind.Picasa, and the temporary portal is gone by the time the caller has the answer.

Now take the name "nosuch". CreatePortalByName hands its native result to the probes, and if each returns 0 the caller gets a plain Portal, before and after the change alike. GetPortalKindByName("nosuch") returns PortalKind.None, provided native code signals the failure with a null handle, which it probably does. Should it return some non-null handle instead, the answer would be Generic, so a test has to settle this point.

The three query methods sit beside the creation methods they mirror and use the same native entry points, so an index or name means the same thing to both. A query followed by a creation does obtain a native portal twice. I accept that: the query is for deciding, and a caller who wants the portal anyway can still create it directly. Two comments also need care, because the probe summary names createExplicitPortal as the caller of the probes and the overview at the top speaks only of wrapping handles.

Tests should pin each supported name to its kind, with at least one case by index and one by URI, and check that the kind agrees with the wrapper type that creation returns for the same input. "nosuch" should give None with LastErrorCode still reporting CREATING_PORTAL. It is also worth calling a query repeatedly and then creating the same portal, to show that releasing the temporary one does no harm to later use. The existing creation tests should pass untouched, since the wrappers and the probe order are the same.

@@ -2,7 +2,9 @@
  * Static entry point to the native portal library. The static constructor calls PORTAL_Init once
  * before any static member is first used, then the create methods obtain a native portal by index,
  * URI or name and pass the handle to createExplicitPortal, which probes its kind and wraps it in
- * the matching Portal subclass. Error state is read afterwards through LastErrorCode,
+ * the matching Portal subclass. The GetPortalKind methods take the same index, URI or name but
+ * only report the kind, releasing the native portal again before they return. Error state is read
+ * afterwards through LastErrorCode,
  * LastErrorMessage and LastErrorType, which query the native side on each access.
  */
 using System;
@@ -16,6 +18,23 @@
     public class PortalManager
     {
         /// <summary>
+        /// Kind of a native portal. None means that no portal could be obtained at all, Generic
+        /// that there is one but no probe recognises it.
+        /// </summary>
+        public enum PortalKind
+        {
+            None = 0,
+            Generic,
+            FreeDB,
+            Discogs,
+            Facebook,
+            Picasa,
+            FormPost,
+            Youtube,
+            Dailymotion
+        }
+
+        /// <summary>
         /// Runs the native initialisation the first time the type is touched; the return value is
         /// ignored, so a failed init raises nothing here.
         /// </summary>
@@ -69,6 +88,15 @@
         {
             return createExplicitPortal(PORTAL_CreatePortal(index));
         }
+
+        /// <summary>
+        /// Reports the kind of the portal at the index, which goes to native code unchecked as in
+        /// CreatePortal. The caller has nothing to dispose of.
+        /// </summary>
+        public static PortalKind GetPortalKind(Int32 index)
+        {
+            return queryPortalKind(PORTAL_CreatePortal(index));
+        }
         #endregion
 
         #region  Portal functions by uri or name
@@ -79,6 +107,15 @@
         {
             return createExplicitPortal(PORTAL_CreatePortalByURI(uri));
         }
+
+        /// <summary>
+        /// Reports which kind of portal CreatePortalByURI would wrap for the same URI, or None if
+        /// the native library has no portal for it.
+        /// </summary>
+        public static PortalKind GetPortalKindByURI(String uri)
+        {
+            return queryPortalKind(PORTAL_CreatePortalByURI(uri));
+        }
         #endregion
         
         #region Portal functions by uri or name
@@ -88,6 +125,15 @@
         public static Portal CreatePortalByName(String name)
         {
             return createExplicitPortal(PORTAL_CreatePortalByName(name));
+        }
+
+        /// <summary>
+        /// Reports which kind of portal CreatePortalByName would wrap for the same name, or None
+        /// if the native library has no portal for it.
+        /// </summary>
+        public static PortalKind GetPortalKindByName(String name)
+        {
+            return queryPortalKind(PORTAL_CreatePortalByName(name));
         }
         #endregion
 
@@ -159,7 +205,7 @@
 
         /// <summary>
         /// Each probe returns PORTAL_TRUE when the handle belongs to that portal kind;
-        /// createExplicitPortal calls them in order.
+        /// probePortalKind calls them in order.
         /// </summary>
         [DllImport("portal.dll", CallingConvention = CallingConvention.StdCall)]
         private static extern int PORTAL_Discogs_isDiscogsPortal(IntPtr instance);
@@ -181,27 +227,69 @@
         
         /// <summary>
         /// Tests the handle against each known portal kind in a fixed order and returns the first
-        /// match, wrapped in that subclass; e.g. if the FreeDB, Discogs and Facebook probes return
-        /// 0 and the Picasa probe returns 1, a Picasa.Picasa is returned and the remaining probes
-        /// are never called. Each wrapper constructor goes through the Portal constructor, so
-        /// callback registration happens for every kind.
+        /// match; e.g. if the FreeDB, Discogs and Facebook probes return 0 and the Picasa probe
+        /// returns 1, PortalKind.Picasa is returned and the remaining probes are never called.
+        /// Without a match the result is Generic; None is never returned from here.
+        /// </summary>
+        private static PortalKind probePortalKind(IntPtr instance)
+        {
+            if (PORTAL_FreeDB_isFreeDBPortal(instance) == Types.PORTAL_TRUE)
+                return PortalKind.FreeDB;
+            else if (PORTAL_Discogs_isDiscogsPortal(instance) == Types.PORTAL_TRUE)
+                return PortalKind.Discogs;
+            else if (PORTAL_Facebook_isFacebookPortal(instance) == Types.PORTAL_TRUE)
+                return PortalKind.Facebook;
+            else if (PORTAL_Picasa_isPicasaPortal(instance) == Types.PORTAL_TRUE)
+                return PortalKind.Picasa;
+            else if (PORTAL_AshFormPost_isAshFormPostPortal(instance) == Types.PORTAL_TRUE)
+                return PortalKind.FormPost;
+            else if (PORTAL_Youtube_isYoutubePostPortal(instance) == Types.PORTAL_TRUE)
+                return PortalKind.Youtube;
+            else if (PORTAL_Dailymotion_isDailymotionPortal(instance) == Types.PORTAL_TRUE)
+                return PortalKind.Dailymotion;
+
+            return PortalKind.Generic;
+        }
+
+        /// <summary>
+        /// Classifies a freshly created handle and releases it again.
+        /// </summary>
+        private static PortalKind queryPortalKind(IntPtr instance)
+        {
+            // No further native call here, so the error of the failed creation stays readable.
+            if (instance == IntPtr.Zero)
+                return PortalKind.None;
+
+            // The plain Portal only owns the handle while it is probed.
+            using (new Portal(instance))
+            {
+                return probePortalKind(instance);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the handle in the subclass that matches its kind. Each wrapper constructor goes
+        /// through the Portal constructor, so callback registration happens for every kind.
         /// </summary>
         private static Portal createExplicitPortal(IntPtr instance)
         {
-            if (PORTAL_FreeDB_isFreeDBPortal(instance) == Types.PORTAL_TRUE)
-                return new FreeDB.FreeDB(instance);
-            else if (PORTAL_Discogs_isDiscogsPortal(instance) == Types.PORTAL_TRUE)
-                return new Discogs.Discogs(instance);
-            else if (PORTAL_Facebook_isFacebookPortal(instance) == Types.PORTAL_TRUE)
-                return new Facebook.Facebook(instance);
-            else if (PORTAL_Picasa_isPicasaPortal(instance) == Types.PORTAL_TRUE)
-                return new Picasa.Picasa(instance);
-            else if (PORTAL_AshFormPost_isAshFormPostPortal(instance) == Types.PORTAL_TRUE)
-                return new Ashupload.Ashupload(instance);
-            else if (PORTAL_Youtube_isYoutubePostPortal(instance) == Types.PORTAL_TRUE)
-                return new Youtube.Youtube(instance);
-            else if (PORTAL_Dailymotion_isDailymotionPortal(instance) == Types.PORTAL_TRUE)
-                return new Dailymotion.Dailymotion(instance);
+            switch (probePortalKind(instance))
+            {
+                case PortalKind.FreeDB:
+                    return new FreeDB.FreeDB(instance);
+                case PortalKind.Discogs:
+                    return new Discogs.Discogs(instance);
+                case PortalKind.Facebook:
+                    return new Facebook.Facebook(instance);
+                case PortalKind.Picasa:
+                    return new Picasa.Picasa(instance);
+                case PortalKind.FormPost:
+                    return new Ashupload.Ashupload(instance);
+                case PortalKind.Youtube:
+                    return new Youtube.Youtube(instance);
+                case PortalKind.Dailymotion:
+                    return new Dailymotion.Dailymotion(instance);
+            }
             
             // Fallback when no probe matches: a plain Portal around the same handle, usable
             // through the base members.
